The signed-image check only ever answers yes or no. When a child process is refused, the policy code that relies on it cannot tell whether the file was missing, unreadable, unsigned, rejected by the trust check, signed by another organization, or carrying an original name that is blank or different. That makes refusals hard to explain or log usefully. The check should be able to report which of its conditions failed first, both for a file on disk and for the pure decision from already-gathered facts. Existing yes/no callers must keep working unchanged.

Today `IsGenuine` turns every outcome into a bool. It returns false when `FileInfo` construction throws one of four exception types, false when the file does not exist, and otherwise asks the cache or `Inspect`. `Inspect` returns false when `CreateFromSignedFile` throws `CryptographicException`, and otherwise hands everything to `Matches`. `Matches` is one chain of four `&&` conditions: trust status zero, the organization RDN, a non-blank original name, and the name comparison. Whatever the reason for a refusal, callers see the same false.

The cause is simply the return type. Each check knows exactly why it fails at the moment it fails, and the information is thrown away. A caller building a refusal message would have to repeat the whole sequence itself, which means reading the version resource, extracting the certificate and calling the trust verifier a second time, and it would still miss the cache.

I want the decision to produce a reason, with the bool kept as a view of it. A public enum, `SignedImageVerdict`, names each outcome: `FileNotFound`, `Inaccessible`, `Unsigned`, `Untrusted`, `UnexpectedSigner`, `MissingOriginalFilename`, `OriginalFilenameMismatch` and `Genuine`. I put `Genuine` last on purpose, so that a `default` value of the enum never reads as a pass. A new `Evaluate(path, verifyTrust)` holds the old body of `IsGenuine` with each `return false` replaced by the matching reason, and `IsGenuine` becomes a one-liner comparing `Evaluate` against `Genuine`. Likewise a new `Classify` with the same four parameters as `Matches` runs the checks one at a time and returns the first failure, and `Matches` compares its result against `Genuine`.

The alternative the code itself suggests is to keep the bools and add an `out` parameter or a second cache for reasons. An `out` parameter on `IsGenuine` would change its shape, and its callers pass it as a `Func<string, bool>`, so the signature must stay. A second dictionary keyed the same way would double the state and invite the two to disagree. Storing the reason in the single `Verdicts` dictionary, whose value type becomes `SignedImageVerdict`, is simpler: the key is built exactly as before, entries are still never removed, and a cached hit returns the reason directly. The bool that `IsGenuine` derives from it is the same one it stored before.

Ordering in `Classify` matters for which reason is reported, not for the bool. I keep the order of the old `&&` chain: trust status, organization, blank original name, name comparison. The chain short-circuited in the same order, so the first failing condition in the old expression is exactly the reason `Classify` now names. The null flow still works for the compiler, because `string.IsNullOrWhiteSpace` tells it `originalFilename` is not null afterwards, so `originalFilename.Trim()` stays warning-free.

The two early exits in `Evaluate` split into two reasons. A file that does not exist gives `FileNotFound`; any of the four caught exceptions gives `Inaccessible`, since a bad path format or a denied access is a different story from absence. Neither is cached, as before, because both return before the key is built. In `Inspect` the `CryptographicException` branch becomes `Unsigned`, and that result is cached, as the false was before. I have to correct the comment there, which says the case "counts as not genuine"; it now says it is reported as unsigned.

The side effects stay put. `verifyTrust` is still only reached from `Inspect`, still only after a certificate was extracted, and still evaluated as an argument before any of the checks run, just as it was an argument to `Matches` before. So a file whose trust status is bad but whose organization is also wrong now reports `Untrusted`, and the verifier is called at most once per cache miss, as today. `FileVersionInfo.GetVersionInfo` is still read first in `Inspect`; whatever it throws today it still throws.

Two examples make the difference concrete. Take a.dll with trust status 0, a subject whose O is "Microsoft Corporation", and an original name of "b.dll". Today `Matches` evaluates the first three conditions true, the comparison of "b.dll" against "a.dll" false, and returns false; `IsGenuine` caches and returns false. With the new lines `Classify` returns `OriginalFilenameMismatch`, that is cached, `Matches` and `IsGenuine` return false, and `Evaluate` returns `OriginalFilenameMismatch`. Take an unsigned file c.exe: today `Inspect` catches the exception and `IsGenuine` caches false; now `Evaluate` caches and returns `Unsigned`, and `IsGenuine` still returns false without ever calling the verifier.

The remaining comments need attention too. The comment in `Matches` that spoke of "all four checks" moves into `Classify` and describes the order and the first-failure rule, keeping the " A.DLL " example and saying that a blank name yields `MissingOriginalFilename`. The summary on `Verdicts` gains a note that it stores the reason rather than a bool. The file header gains a sentence saying callers may ask which check failed. The `[SupportedOSPlatform("windows")]` attribute goes on `Evaluate` as well, since it reaches `Inspect`; `Classify`, like `Matches`, needs no platform because it only looks at values already gathered.

For compatibility, `IsGenuine` and `Matches` keep their names, parameters and return types, so the existing lambdas that pass `ServiceAuthenticodeTrustVerifier.Verify` compile and behave as today. Everything new is additive: one enum and two public methods. No exception types change, and no new imports are needed since the enum lives in the same namespace.

A test should pin down that `Classify` returns each failure reason for a case where only that condition fails, that a case failing several conditions returns the earliest in the order above, that " A.DLL " against "a.dll" with a Microsoft organization and status 0 gives `Genuine`, and that `Matches` agrees with `Classify == Genuine` across all those cases. For `Evaluate`, a nonexistent path should give `FileNotFound`, a path with invalid characters `Inaccessible` where the runtime throws, and an unsigned temp file `Unsigned` with a verifier that records it was never called.

@@ -2,7 +2,8 @@
  * Decides whether a file on disk is a genuine signed image. The file must exist and carry an
  * embedded signing certificate whose subject names the organization constant. A caller-supplied
  * trust check must also return 0, and the file's original name must match its actual name.
- * Verdicts are cached per file state.
+ * Verdicts are cached per file state. Callers that need to know which check failed can ask for
+ * the reason instead of a bare yes or no.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -21,11 +22,22 @@
     /// <summary>
     /// Keyed by full path, length and last-write ticks, with the path compared case-insensitively.
     /// A file that is edited or replaced therefore gets a new key, and entries are never removed.
+    /// The stored value is the reason, so a cached hit can answer both yes/no and why.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, bool> Verdicts = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly ConcurrentDictionary<string, SignedImageVerdict> Verdicts = new(StringComparer.OrdinalIgnoreCase);
 
     [SupportedOSPlatform("windows")]
     public static bool IsGenuine(string path, Func<string, int> verifyTrust)
+    {
+        return Evaluate(path, verifyTrust) == SignedImageVerdict.Genuine;
+    }
+
+    /// <summary>
+    /// Same decision as <see cref="IsGenuine"/>, but names the first check that failed so a caller
+    /// can say why an image was refused.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static SignedImageVerdict Evaluate(string path, Func<string, int> verifyTrust)
     {
         FileInfo file;
         try
@@ -33,12 +45,12 @@
             file = new FileInfo(path);
             if (!file.Exists)
             {
-                return false;
+                return SignedImageVerdict.FileNotFound;
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
-            return false;
+            return SignedImageVerdict.Inaccessible;
         }
 
         var key = string.Join("|", file.FullName, file.Length, file.LastWriteTimeUtc.Ticks);
@@ -60,34 +72,57 @@
         X500DistinguishedName? signer,
         string? originalFilename)
     {
-        // All four checks must hold. For example, a.dll whose version resource says " A.DLL "
-        // passes the name check after trimming and the case-insensitive compare, while a blank
-        // original name fails.
-        return trustStatus == 0
-            && HasMicrosoftOrganization(signer)
-            && !string.IsNullOrWhiteSpace(originalFilename)
-            && string.Equals(Path.GetFileName(originalFilename.Trim()), fileName, StringComparison.OrdinalIgnoreCase);
+        return Classify(fileName, trustStatus, signer, originalFilename) == SignedImageVerdict.Genuine;
+    }
+
+    public static SignedImageVerdict Classify(
+        string fileName,
+        int trustStatus,
+        X500DistinguishedName? signer,
+        string? originalFilename)
+    {
+        // The checks run in this order and the first failure is reported. For example, a.dll whose
+        // version resource says " A.DLL " passes the name check after trimming and the
+        // case-insensitive compare, while a blank original name gives MissingOriginalFilename.
+        if (trustStatus != 0)
+        {
+            return SignedImageVerdict.Untrusted;
+        }
+
+        if (!HasMicrosoftOrganization(signer))
+        {
+            return SignedImageVerdict.UnexpectedSigner;
+        }
+
+        if (string.IsNullOrWhiteSpace(originalFilename))
+        {
+            return SignedImageVerdict.MissingOriginalFilename;
+        }
+
+        return string.Equals(Path.GetFileName(originalFilename.Trim()), fileName, StringComparison.OrdinalIgnoreCase)
+            ? SignedImageVerdict.Genuine
+            : SignedImageVerdict.OriginalFilenameMismatch;
     }
 
     [SupportedOSPlatform("windows")]
-    private static bool Inspect(string path, Func<string, int> verifyTrust)
+    private static SignedImageVerdict Inspect(string path, Func<string, int> verifyTrust)
     {
         var originalFilename = System.Diagnostics.FileVersionInfo.GetVersionInfo(path).OriginalFilename;
         X509Certificate2 certificate;
         try
         {
             // CreateFromSignedFile throws CryptographicException for a file with no embedded
-            // signature, which counts as not genuine here.
+            // signature, which is reported as unsigned here.
             certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
         }
         catch (CryptographicException)
         {
-            return false;
+            return SignedImageVerdict.Unsigned;
         }
 
         using (certificate)
         {
-            return Matches(Path.GetFileName(path), verifyTrust(path), certificate.SubjectName, originalFilename);
+            return Classify(Path.GetFileName(path), verifyTrust(path), certificate.SubjectName, originalFilename);
         }
     }
 
@@ -102,3 +137,19 @@
                 && string.Equals(rdn.GetSingleElementValue(), MicrosoftOrganization, StringComparison.Ordinal));
     }
 }
+
+/// <summary>
+/// Outcome of the signed-image check. Every value except <see cref="Genuine"/> names the first
+/// check that failed; Genuine is deliberately not the default value.
+/// </summary>
+public enum SignedImageVerdict
+{
+    FileNotFound,
+    Inaccessible,
+    Unsigned,
+    Untrusted,
+    UnexpectedSigner,
+    MissingOriginalFilename,
+    OriginalFilenameMismatch,
+    Genuine,
+}
